Saving the configuration writes straight over the existing file, so the previous settings are gone if the new ones are wrong or the save breaks off. Callers should be able to ask for the previous file to be kept beside it under the same name plus ".bak". Saves that do not ask stay as they are.

writeConfiguration opens the target with FileMode.OpenOrCreate and serializes Current into it. When the file already exists, its bytes are overwritten in place, and no copy of the earlier settings is made. A user who stores a bad range, or whose save is interrupted halfway, has nothing to go back to.

I make the backup opt-in through a second writeConfiguration taking a keepBackup flag, and let the one-argument form pass false. The main form saves Macrointegrator.cnf with one argument, so that call still compiles and leaves no extra file behind. Always making a copy would be shorter, but it would put a new file in the application folder without anyone asking. The copy is a plain File.Copy taken before the stream is opened, so it is byte for byte the old file and the stored format does not change. The suffix is a public constant, because a caller that wants to restore needs the backup's name and can hand that path to readConfiguration.

Suppose the file holds limits 100 and 200 and Current now holds 300 and 400. Today a save leaves only 300 and 400. With keepBackup true, the main file gets 300 and 400 while the ".bak" file still holds 100 and 200. On a first save no file exists yet, so the File.Exists check skips the copy and the save proceeds normally.

Only one generation is kept: the copy overwrites an older backup. That also means a damaged main file would replace a good backup on the next save, which a caller should bear in mind after a failed read. If the copy itself fails, the exception comes before the target is opened, so the existing settings stay untouched. A test should pin down the old contents in the backup after a second save, no backup after a first save, and none at all from the one-argument form.

@@ -12,6 +12,9 @@
 {
     public class Configuration
     {
+        // Appended to the full file name, so "x.cnf" is backed up as "x.cnf.bak".
+        public const string BackupSuffix = ".bak";
+
         public static CurrentConfiguration Current;        
 
         public static void readConfiguration(string filename)
@@ -40,9 +43,21 @@
 
         public static void writeConfiguration(string filename)
         {
+            writeConfiguration(filename, false);
+        }
+
+        /// <summary>
+        /// With keepBackup set, an existing file is first copied to its name plus BackupSuffix,
+        /// replacing any earlier backup.
+        /// </summary>
+        public static void writeConfiguration(string filename, bool keepBackup)
+        {
             Stream stream = null;
             try
             {
+                // Copied before the file is opened, because the save overwrites it in place.
+                if (keepBackup && File.Exists(filename))
+                    File.Copy(filename, filename + BackupSuffix, true);
                 stream = File.Open(filename, FileMode.OpenOrCreate);
                 BinaryFormatter bf = new BinaryFormatter();
                 // If Current is null the serializer throws, and the exception propagates to the
